ShipState hands its readers raw decoded values only, so every reader has to work out for itself what they mean together: how full the hull is when maxHp is 0 or hp is negative, whether a slow or speedtones buff is still running, which flag wins when several are set.

We want the ship itself to answer these consistently. It should also say whether it has a player id, how far it is from its target or any point, whether a repair counts, its guild-tagged name, and whether it has boarding crew and equipment. Existing fields and wire layout must stay as they are.

ShipState is a plain carrier today. Each field has a Type attribute with an index and a wire type, and nothing beside those fields says how they combine. That is fine for decoding, but several of them only mean something together: hp needs maxHp, an end time needs a current time, and the status booleans need an order of importance. Those rules currently have to live wherever the ship is read.

That is already happening in the client. The frame update divides hp by maxHp with a fallback of 1 and tests isRepairing together with !isDead, while the overlay code checks guildTag for emptiness before building a label. Each is small, but each is a rule about the ship rather than about drawing, and the next reader has to find it or reinvent it.

The most constraining fact is that this class mirrors a server schema. The indexes and types are a contract, so I must not add, reorder or retype any attributed field. Whatever I add has to be computed from decoded values and hold no state of its own. Properties and methods without a Type attribute fit. The decoder probably works only from fields marked with that attribute, so computed members should be invisible to it, and I say in the header comment that they are outside the wire layout.

I consider a separate helper class with static functions taking a ship. It would keep the schema minimal, but it would also hide the rules from anyone reading the fields, which is how they got scattered in the first place. Putting each answer next to the fields it reads makes the relation obvious. I also consider storing derived values in extra fields, but they could go stale as soon as the server changes one of the inputs, so computing on read is safer.

Hull fill is the clearest case. hp and maxHp are both int32, so integer division would give 0 for any damaged ship, and a freshly created object with maxHp still 0 would divide by zero. The property casts to float first and returns 1 when maxHp is not positive, matching the fallback the frame update already uses. It also holds the result between 0 and 1, because a signed hp can decode below zero and a bar should not be given a negative width.

With hp 150 and maxHp 600, the present class offers only those two numbers, and a reader who forgets the cast gets 0; the new property gives 0.25. With hp -25 and maxHp 500, a plain float division gives -0.05, and the property gives 0. I leave hullBonusHp out on purpose: whether maxHp already includes the bonus is a server question that still has to be checked, and guessing would make the bar wrong in a subtle way.

The end times have a nastier trap. slowEndsAt and speedtonesBuffEndsAt are uint, so subtracting a later current time wraps around. With slowEndsAt at 1000 and a current value of 1500, the naive subtraction yields 4294966796, which reads as a very long slow. The new remaining-time methods compare before subtracting and return 0 there, while at a current value of 400 they return 600. One private helper does this for both timers, so they cannot drift apart.

The caller passes the current time instead of the ship reading a clock. Nothing in these fields says what unit or epoch they use, and a uint32 cannot hold present-day epoch milliseconds, so picking a clock here would be an unfounded guess. The comment states that both values must be on the same clock. The boundary is exact: when the current time equals the end time, nothing is left and the effect is over. An end time of 0 can never be running, which suits a field the server has not set.

For the status flags I want one answer with a documented order. isMoving, isRepairing, isDead and isDisconnected are independent booleans, so nothing in the type prevents two or more from being true. I rank dead first, then disconnected, then repairing, then moving, with idle as the remainder. A ship that is dead and still flagged as moving therefore reads as dead. The enum is nested in ShipState so that it does not claim a general name in the global namespace.

The repair question needs its own answer, though. The repair icon today depends only on isRepairing and not being dead, so a disconnected ship that is repairing still qualifies. Under the ranked condition that same ship reads as disconnected. If I offered only the ranked value, someone would eventually use it for the icon and change what players see, so a separate property keeps the exact existing rule.

Distance is straightforward: x, y, targetX and targetY are floats in the same coordinate space, and a method taking a point covers both the ship's own target and other objects on the map. A ship at 3, 4 with target 0, 0 is 5 away. I call System.Math.Sqrt by its full name, because importing System would bring its Type class into scope next to the Type attribute used on every field and make that name ambiguous.

The remaining answers are short. A positive playerDbId counts as having a player id. The tagged name returns the bare name when guildTag is null or empty and otherwise puts the tag in square brackets before it; I keep colour markup out because that belongs to the label that draws it. The boarding answer requires both the equipment flag and a crew count above zero, and its comment says that it is not permission to board, since the server probably has further conditions.

Nothing has to change in the callers for this to be safe. All the public fields keep their names, types and indexes, so existing reads compile and give the same values. The new names use PascalCase, which separates them from the camelCase wire fields at a glance and avoids collisions such as isMoving against a derived member. Moving callers over can happen later, and it is worth noting then that the clamped hull fraction differs from theirs when hp is out of range.

Tests can construct a ship directly and set fields, without any server. They should pin the hull fraction at maxHp 0, negative hp and hp above maxHp; the timers just before, at and after the end time; and the condition order with all four flags set, then cleared one at a time. I would also cover a repairing ship that is disconnected, a null and an empty guild tag, and crew without equipment as well as equipment without crew.

@@ -2,12 +2,25 @@
  * Describes one value in GameRoomState.ships, the largest of these schemas. It carries identity
  * and progression counters, uint32 currencies, position and target with speed values, slow and
  * buff end times, hp with a hull bonus, status flags, cosmetic and guild strings, boarding data
- * and a nested EquipmentSummary.
+ * and a nested EquipmentSummary. The properties and methods without a Type attribute are answers
+ * worked out from those fields on each read; they hold no state and are not part of the wire layout.
  */
 using Colyseus.Schema;
 using UnityEngine.Scripting;
 
 public class ShipState : Schema {
+  /// <summary>
+  /// The single state that describes a ship best. The status flags are decoded independently, so
+  /// several can be set at once; CurrentCondition picks one of these values.
+  /// </summary>
+  public enum Condition {
+    Idle,
+    Moving,
+    Repairing,
+    Disconnected,
+    Dead
+  }
+
   [Type(0, "string")]
   public string sessionId;
 
@@ -18,6 +31,11 @@
   public uint playerDbId;
 
   /// <summary>
+  /// True when the server has sent a player id for this ship; 0 means there is none.
+  /// </summary>
+  public bool HasPlayerId => playerDbId > 0u;
+
+  /// <summary>
   /// level is uint8, which caps it at 255. exp below is float64, so it can hold fractional and very
   /// large values.
   /// </summary>
@@ -60,6 +78,20 @@
   [Type(15, "float32")]
   public float targetY;
 
+  /// <summary>
+  /// Straight-line distance from the ship to its current target position.
+  /// </summary>
+  public float DistanceToTarget => DistanceTo(targetX, targetY);
+
+  /// <summary>
+  /// Straight-line distance from the ship to a point given in the same coordinates as x and y.
+  /// </summary>
+  public float DistanceTo(float px, float py) {
+    float dx = px - x;
+    float dy = py - y;
+    return (float)System.Math.Sqrt(dx * dx + dy * dy);
+  }
+
   [Type(16, "float32")]
   public float rotation;
 
@@ -85,6 +117,26 @@
   [Type(21, "uint32")]
   public uint speedtonesBuffEndsAt;
 
+  /// <summary>
+  /// Time left on the slow, or 0 once it is over. now must be on the same clock as slowEndsAt.
+  /// </summary>
+  public uint SlowLeftAt(uint now) => TimeLeft(slowEndsAt, now);
+
+  /// <summary>
+  /// Time left on the speedtones buff, or 0 once it is over. now must be on the same clock as
+  /// speedtonesBuffEndsAt.
+  /// </summary>
+  public uint SpeedtonesBuffLeftAt(uint now) => TimeLeft(speedtonesBuffEndsAt, now);
+
+  public bool IsSlowedAt(uint now) => SlowLeftAt(now) > 0u;
+
+  public bool IsSpeedtonesBuffedAt(uint now) => SpeedtonesBuffLeftAt(now) > 0u;
+
+  // Compares before subtracting, because an unsigned difference wraps once the end time has passed.
+  private static uint TimeLeft(uint endsAt, uint now) {
+    return endsAt > now ? endsAt - now : 0u;
+  }
+
   [Type(22, "int32")]
   public int hp;
 
@@ -92,6 +144,19 @@
   public int maxHp;
 
   /// <summary>
+  /// hp as a share of maxHp, held between 0 and 1. It is 1 while maxHp is not positive, so a ship
+  /// without a decoded maximum does not look damaged. hullBonusHp is not counted.
+  /// </summary>
+  public float HpFraction {
+    get {
+      if (maxHp <= 0) return 1f;
+      float fraction = (float)hp / maxHp;
+      if (fraction < 0f) return 0f;
+      return fraction > 1f ? 1f : fraction;
+    }
+  }
+
+  /// <summary>
   /// hullBonusHp is a signed int32 like hp and maxHp, so it can decode as negative.
   /// </summary>
   [Type(24, "int32")]
@@ -103,6 +168,12 @@
   [Type(26, "boolean")]
   public bool isRepairing;
 
+  /// <summary>
+  /// True when a repair counts: the flag is set and the ship is not dead. A disconnected ship can
+  /// still be repairing.
+  /// </summary>
+  public bool IsRepairActive => isRepairing && !isDead;
+
   [Type(27, "boolean")]
   public bool isDead;
 
@@ -112,6 +183,19 @@
   [Type(29, "boolean")]
   public bool isBot;
 
+  /// <summary>
+  /// The condition that wins when several flags are set: dead, then disconnected, then repairing,
+  /// then moving. A ship with none of them set is idle.
+  /// </summary>
+  public Condition CurrentCondition {
+    get {
+      if (isDead) return Condition.Dead;
+      if (isDisconnected) return Condition.Disconnected;
+      if (isRepairing) return Condition.Repairing;
+      return isMoving ? Condition.Moving : Condition.Idle;
+    }
+  }
+
   [Type(30, "uint8")]
   public byte repairLevel;
 
@@ -130,6 +214,12 @@
   [Type(35, "string")]
   public string guildTag;
 
+  /// <summary>
+  /// The name with the guild tag in square brackets before it, or the bare name without a guild. It
+  /// carries no colour markup.
+  /// </summary>
+  public string TaggedName => string.IsNullOrEmpty(guildTag) ? name : "[" + guildTag + "] " + name;
+
   [Type(36, "boolean")]
   public bool hasLookout;
 
@@ -149,6 +239,12 @@
   public bool hasBoardingEquipment;
 
   /// <summary>
+  /// True when the ship has both boarding equipment and at least one crew member to use it. This is
+  /// not permission to board; that stays with the server.
+  /// </summary>
+  public bool HasBoardingParty => hasBoardingEquipment && boardingCrewCount > 0;
+
+  /// <summary>
   /// A ref field holds a nested schema instance. In C# it stays null until the decoder assigns an
   /// EquipmentSummary to it.
   /// </summary>
